The hidden Load Stage entry is forgotten whenever the main menu is rebuilt. After typing the cheat and opening Credits, Options or a level, the player comes back to a menu without it and must type the cheat again. Keep it unlocked for the rest of the session.

Right now `cheatActivated` is an instance field, and the constructor sets it to false. `Update` only calls `AddMenuItem(loadstage)` after `KeysPressed(cheatcode)` reports I, L, M. Every path back to the main menu builds a fresh `new MainMenu()`. That includes the controls, credits, load, custom-level and pause menus and the player controller. So the unlock lasts only as long as one menu instance. For example: type the cheat, and Load Stage appears at y=575. Pick Credits and go back. The new instance starts with `cheatActivated` false, and only New Game through Credits plus Quit Game are listed.

The flag should outlive the instance, so I make `cheatActivated` static and drop the reset in the constructor. Keeping the field's name means the check in `Update` stays as it is. If the flag is already true, that check skips both the key test and the second add. I could have re-run the key check on construction or stored the state in `ApplicationMgr`. But this is purely a menu concern, and a private static on the class is the narrowest place for it.

The constructor now adds `loadstage` itself when the flag is already set. It does this right after wiring its handler, and so before `quitgame` is added. `AddMenuItem` probably appends, so the selection order then matches the layout: Credits at 525, Load Stage at 575, Quit Game at 625. On the first unlock in `Update`, the item still arrives after Quit Game, the same as today. Take a second visit after the cheat as an example. Today it shows six items and leaves a gap at 575. With the static flag it shows seven items with no gap and needs no keypresses. On a first visit without the cheat, nothing changes.

The unlock lasts only for the process. Nothing is saved to disk, so no stored format changes. I also update the two comments around `loadstage` that say the item is only added from `Update`. Because the flag is static, tests that build several `MainMenu` instances in one process share it. Tests that only assert the screen type are unaffected. A test worth adding would enter the cheat, leave, build a new `MainMenu`, and check that Load Stage is present and ordered before Quit Game.

@@ -34,9 +34,11 @@
 			{ Keys.I, Keys.L, Keys.M };
 		
 		/// <summary>
-		/// Whether the cheat has been activated already
-		/// </summary>
-		private bool cheatActivated;
+		/// Whether the cheat has been activated already. Static so the
+		/// unlock lasts for the rest of the session instead of being
+		/// forgotten each time the main menu is rebuilt.
+		/// </summary>
+		private static bool cheatActivated = false;
 		
 		/// <summary>
 		/// Default constructor; initializes item objects and adds
@@ -47,8 +49,6 @@
 			// Clears any loaded game state before the menu builds itself, so returning here from a
 			// level starts from a clean slate.
 			GamePerspective.Unload();
-			
-			cheatActivated = false;
 			
 			//Create items
 			int x = ApplicationMgr.Instance.Resolution.VirtualResolution.ScreenWidth / 2;
@@ -106,14 +106,17 @@
 			credits.Selected += new EventHandler(credits_Selected);
 			AddMenuItem(credits);
 			
-			//Stage(menu item is added on cheatcode entry)
+			//Stage(menu item is added on cheatcode entry, or right away if already unlocked this session)
 			loadstage = new TextMenuItem("Load Stage",
 			                             Renderer.PixelFont,
 			                             new Rectangle(x-(width/2), 575, width, height),
 			                             Color.White, Color.Yellow);
-			// The handler is wired now but the item is only added to the menu once the cheat keys
-			// are pressed in Update.
+			// The handler is wired now. If the cheat was entered on an earlier visit the item joins
+			// the menu here, ahead of Quit Game; otherwise it is added once the cheat keys are
+			// pressed in Update.
 			loadstage.Selected += new EventHandler(loadstage_Selected);
+			if (cheatActivated)
+				AddMenuItem(loadstage);
 			
 			//Exit
 			quitgame = new TextMenuItem("Quit Game",
